The mission timer depends on which clock digit happens to be switched on. If the digit that keeps the time is deactivated rather than destroyed, the timer stops for every other digit, and reactivating it does not bring it back. Any other digit that is hidden and shown again stays frozen on its old value.

The timer should keep advancing while at least one started clock is active and enabled, and a clock switched back on should resume showing the current time. A disabled clock should stop updating its digit. Destroying a clock should still hand the timer over.

All clocks share one static timer, and a single owner runs UpdateTime, which adds elapsed milliseconds to timePassed. Each instance also runs ChangeTime to show its own digit. Both are coroutines launched from Start, and the only place where ownership moves on is OnDestroy. That covers a clock that is destroyed, but not one that is merely switched off.

Unity stops every coroutine on a GameObject when that object is deactivated, and does not restart them when it becomes active again. Start runs only once per component, so it does not help either. When the owner is deactivated, its accumulator dies, OnDestroy does not fire, and timeInitialised stays true. A clock that starts later sees that flag and does not launch UpdateTime, so the timer is stuck until the owner is actually destroyed. A clock that is not the owner has the milder form of the same fault: its ChangeTime is gone for good after one deactivation.

Take the value SimpleSmoothMouseLook passes to SetMissionClock, 15000 * 60, which is 900,000 milliseconds or fifteen minutes. With the timer running, suppose the owner is deactivated for thirty seconds while a pair of Seconds digits stays active. Today timePassed stays at about 900,000 and the pair keeps showing 00. With the hand-over happening on disable, another clock takes the accumulator, timePassed reaches about 930,000, and the pair shows 30. If the former owner is a Minutes digit and comes back after five minutes, today it never refreshes again; afterwards it starts its own ChangeTime again and reads the shared value, about 1,200,000, as 20 minutes.

The natural fix is to tie registration and hand-over to being enabled instead of to being alive. OnDisable runs on deactivation, on disabling the component, and before OnDestroy when an enabled component is destroyed. A clock destroyed while already inactive has been through OnDisable earlier and owns nothing by then. So OnDisable can take over the whole job of OnDestroy, and keeping both would only repeat the hand-over.

For the other direction I want OnEnable to relaunch the clock, but not to replace Start altogether. The first OnEnable comes before Start, possibly before the text component on the same object has been initialised and before code that creates a clock has assigned timeType and digitOrder. Keeping the first launch in Start preserves today's timing. A per-instance hasStarted flag lets OnEnable skip that first call and act only on later ones, and the shared launch code moves into BeginClock so both paths behave alike.

Disabling only the component needs care, because Unity leaves coroutines running in that case. Without an explicit stop, a former owner would go on accumulating next to its successor, and ten seconds of play would count as roughly twenty. Re-enabling would also leave two ChangeTime loops on one digit. OnDisable therefore calls StopAllCoroutines before anything else. The visible consequence is that a clock with its component disabled stops updating its digit, which is what switching it off should mean. MonoBehaviourBase still has to be checked for its own OnEnable, OnDisable or coroutines, since these methods would interact with them.

If a parent holding all the clocks is deactivated, each one leaves the set in its own OnDisable, so ownership may pass along siblings until none remains. timeInitialised is then false, and the first clock to return takes the accumulator. Time spent with no active clock is not counted, as is already true today. A hand-over may lose the fraction of a tick since the last update, which probably already happens on destruction. The comments that name Start and OnDestroy as the deciding points have to follow the new lifecycle.

A play-mode test should start the timer with two clocks, deactivate the owner, and check that the other digit advances; then reactivate the first and check that it updates too. A second should toggle only the component's enabled state and confirm that time advances at single speed. A third should deactivate and reactivate all clocks together, and a last one should destroy the owner to pin the existing hand-over.

@@ -3,8 +3,9 @@
  * state. One owner clock runs UpdateTime, which adds the milliseconds elapsed on TimeManager to
  * timePassed while the timer is unpaused. Every instance runs ChangeTime, which formats its unit
  * (seconds, minutes, hours or days) as two digits and shows the digit at digitOrder. The static
- * methods start, pause, reset or set the timer, which begins paused. When the owner is destroyed,
- * ownership and the accumulator coroutine pass to another active clock.
+ * methods start, pause, reset or set the timer, which begins paused. When the owner is disabled,
+ * deactivated or destroyed, ownership and the accumulator coroutine pass to another active clock.
+ * A clock that is enabled again resumes its own coroutines.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Every started clock registers here, so OnDestroy can pick a successor to own the time
-    /// accumulator.
+    /// Every started clock registers here while it is enabled, so OnDisable can pick a successor to
+    /// own the time accumulator.
     /// </summary>
     private static HashSet<MissionClock> missionClocks = new HashSet<MissionClock>();
     private static bool paused = true;
@@ -41,11 +42,17 @@
     /// </summary>
     private static StringBuilder timeStringBuilder = new StringBuilder(2);
     /// <summary>
-    /// Checked in Start so that only the first clock launches UpdateTime.
+    /// True while some clock owns the accumulator. Checked in BeginClock so that only one clock at a
+    /// time runs UpdateTime.
     /// </summary>
     private static bool timeInitialised;
     private static MissionClock timeOwner;
 
+    /// <summary>
+    /// Set by Start, so that OnEnable relaunches only a clock that has already run once.
+    /// </summary>
+    private bool hasStarted;
+
     [SerializeField]
     public TimeTypes timeType;
 
@@ -91,6 +98,24 @@
     }
 
     private void Start()
+    {
+        hasStarted = true;
+        BeginClock();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first launch itself.
+        if (hasStarted)
+        {
+            BeginClock();
+        }
+    }
+
+    /// <summary>
+    /// Registers this clock and launches its coroutines, including UpdateTime if no clock owns it.
+    /// </summary>
+    private void BeginClock()
     {
         if (!timeInitialised)
         {
@@ -103,8 +128,11 @@
         timeInitialised = true;
     }
 
-    private void OnDestroy()
-    {
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop them here. Otherwise
+        // the old owner would keep adding time alongside its successor.
+        StopAllCoroutines();
         missionClocks.Remove(this);
         if (timeOwner != this)
         {
